The homogeneous strategy's applicability check re-reads the supplied roots for every root it compares, which repeats work and is unsafe if the sequence is a lazy query. Its rule is also undocumented. Make it read the roots once and state the rule, with unchanged answers.

Applies asks a simple question: are there at least two roots, and do all their children share one runtime type? The present expression answers it by going back to roots repeatedly. Count() may walk the sequence, All walks it again, and the lambda calls roots.First().Child.GetType() for each element it tests, although that value should be the same every time. The parameter is only an IEnumerable<Relationship>, so nothing here guarantees an in-memory list. A deferred query would restart on each of those calls, and could in principle give different elements between them.

I want to take a single snapshot with ToList, return false when it holds fewer than two roots, read the first child's type once, and compare every root against it. Counting distinct child types would be shorter, but it would keep reading Child after a mismatch, where All stops at once. Keeping All preserves that early exit, so a root with a null child behind a mismatch still goes untouched. The snapshot costs one small list, which seems a fair price for a single read of the source.

Take three roots from a deferred query, all with the same child type. Today the sequence is started five times: once for Count(), once for All and three times for First(). Afterwards it is started once, and the answer is true both ways. With two roots of different child types, today's four starts become one and the answer stays false. An empty sequence or a single root still gives false before any Child is read, and a null sequence still throws ArgumentNullException, now from ToList instead of Count().

The param and returns tags are empty, so I also fill them in with the two-root minimum, the same-type condition and the single enumeration, since a caller passing a query can rely on the last of these. A test should pin down the empty, single, matching and mixed cases, plus a sequence that counts how often it is enumerated and expects exactly one.

@@ -32,18 +32,24 @@
         /// <summary>
         /// Does the homogeneous strategy apply?
         /// </summary>
-        /// <param name="roots"></param>
-        /// <returns></returns>
+        /// <param name="roots">The template roots. The sequence is enumerated only once.</param>
+        /// <returns>
+        /// True when there are at least two roots and every root's child has the same runtime type;
+        /// otherwise false.
+        /// </returns>
         public override bool Applies(IEnumerable<Relationship> roots)
         {
             // Two or more roots with one child type. The same roots also satisfy
             // FastHomogeneousStrategy whenever the first root's parent is one of its two segment
             // templates.
-            return roots.Count() > 1 &&
-                   roots.All(
-                       r =>
-                       r.Child.GetType() ==
-                       roots.First().Child.GetType());
+            var candidates = roots.ToList();
+            if (candidates.Count < 2)
+            {
+                return false;
+            }
+
+            var child_type = candidates[0].Child.GetType();
+            return candidates.All(r => r.Child.GetType() == child_type);
         }
 
         #endregion
